When a selector matches nothing, run-time dispatch tells us almost nothing. With no arguments, or with two or more, the call dies with a bare NullReferenceException that names neither the selector nor the receiver. With one argument, or with a string or null receiver, it quietly hands back null or false. Tracking down a mistyped or unported selector therefore means stepping through the dispatcher. Failed calls should raise an error naming the receiver type, the selector and the C# names tried. Quiet misses should keep their result but leave a warning, without flooding the output.

The dispatcher turns a selector into a C# member name at run time, so the compiler cannot catch a selector that has no counterpart. That makes the miss paths the only place where such a mistake can be seen, and today none of them says anything useful. Some fail on a null dereference and some return an ordinary-looking value. In both cases the two facts I need, the selector and the receiver type, are in local variables and simply get dropped.

The zero-argument path ends with a property lookup on stkPropertyName whose result is used through the null-forgiving operator and then GetGetMethod. That operator only calms the compiler; if the property does not exist, the call on it throws NullReferenceException. There is a second way to fail there: GetGetMethod without an argument returns only a public getter, while the lookup itself accepts non-public properties. A property with a private getter is found, yields a null method, and the Invoke that follows blows up just as anonymously.

The path for two or more arguments is simpler and has the same defect. It looks up a method, writes whatever came back into PerformCache, and invokes it. When the lookup finds nothing, a null goes into the cache and the next line throws NullReferenceException. The null entry is useless as well, since a cache that holds members gains nothing from a key with no member behind it. Checking before the write solves both matters at once.

The one-argument path behaves differently. If neither a method nor a property is found, it calls perform again on the base type, and when there is no base type left it returns null. That is indistinguishable from the property branch just above it, which also returns null after a successful SetValue. So a caller that sends a misspelled setter sees exactly what a caller with a correct one sees, and the value it meant to store is lost without a sign.

String and null receivers have quiet misses too. A string receiver falls out of its switch of known selectors and gets null. A null receiver gets false for everything except its few equality tests, and that false can easily be taken for a real answer in a condition. Neither path goes near reflection, so a first-chance exception in the debugger does not help either.

I want to treat the two families differently. Where the call already throws, I can replace the meaningless exception with one that explains itself, because no result is being promised. MissingMethodException from the base library describes the situation well, and its message can carry the selector, the argument count, the receiver type and the names tried. Where the call returns a value today, I keep that value and only add a warning.

Throwing everywhere would be more uniform, but it would turn null and false results that callers probably depend on into failures; ported code tends to lean on a null receiver answering false. Logging everywhere and leaving the NullReferenceException in place would be the opposite mistake: the person reading the stack trace would still have to go and find a separate trace line. The error itself is the best place for the explanation when there is an error.

Warnings on quiet paths can get loud, since a selector sent to a null receiver inside a loop would repeat the same line thousands of times. I therefore report each pair of receiver description and selector once. The record of what has been reported has to be safe under concurrent use, because the string and null paths write to no shared dictionary in the lines I am touching, and I do not want a diagnostic to introduce a race there. A ConcurrentDictionary with TryAdd gives the check and the registration in one step. A tuple key keeps the receiver and selector apart, so two different pairs cannot run together into the same text.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host decides where it goes through its listeners. It is only compiled in when the TRACE symbol is defined, which is the usual default for both build configurations but still has to be checked for this project. I pass a finished string rather than a format, so a selector with odd characters cannot upset formatting. Messages contain types, selectors and member names, never argument values, since those may be real data.

Take a receiver of a type Gauge that has nothing called reset in any form, and send it "reset" without arguments. Under the present lines the final property lookup gives null and the caller receives a NullReferenceException with no mention of Gauge or reset. Under the new lines the caller receives a MissingMethodException reading that selector 'reset' with 0 argument(s) is not understood by Gauge, followed by the tried names, presumably Reset as a method and a property and then _Reset as both.

Now send "match:" with one argument to the same Gauge, whose ToString does not end with "Class". Today the walk reaches the top of the hierarchy and returns null. Afterwards it still returns null, but the first such call traces a warning that names Gauge and the method Match_. The type must come from obj.GetType(), because at that point objectType is the last base type, System.Object, and a warning about System.Object would send the reader the wrong way. Computing the method name once into a local lets the lookup and the message share it.

One edge case shapes the null-receiver warning. Perform takes a params array, so a call passing a literal null as its only argument hands over a null array rather than an array holding null. For a selector outside the equality tests, that currently returns false without ever touching arguments. If my report included the argument count, that call would start throwing. So the quiet reports leave the count out, and only the exception, which is raised on paths where arguments.Length has already been read, includes it.

The visible difference for callers is the exception type on those two failing paths, plus the new trace output. Anything that deliberately catches NullReferenceException around a dispatch would no longer catch this; that seems unlikely, but a search for such handlers is worthwhile. Successful lookups keep the same member, the same cache write and the same invocation. The comments beside the base-type walk and the multi-argument lookup need to follow, since one would omit the warning and the other would claim that the result is stored even when nothing is found.

Tests should pin both families. For zero and for two arguments, an unknown selector must give MissingMethodException whose message contains the receiver type and the selector, and so must a property with only a private getter reached through the last lookup. For one argument, a string receiver and a null receiver, the results must stay null, null and false. With a listener attached, the first miss must write one warning and an identical second miss none, while a different selector on the same receiver writes its own. A null argument array on a null receiver must still return false.

@@ -3,9 +3,15 @@
  * receivers go through a fixed switch of operators. Other receivers go through perform, which
  * turns the selector into a C# method or property name, caches the member it finds under the type
  * and selector, and invokes it. A null receiver only answers equality tests.
+ *
+ * A selector that finds nothing leaves a diagnostic. Where the caller still gets a plain null or
+ * false back, a warning is traced once per receiver type and selector. Where there is nothing to
+ * invoke, a MissingMethodException names the receiver type, the selector and the C# names tried.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using CalneLia.Kernel.Core.CoalaType;
@@ -62,6 +68,11 @@
                 return CoalaString.MatchGOO_(obj, arg2);
         }
 
+        ReportMiss(
+            typeof(string).ToString(),
+            methodName,
+            "null",
+            "string receivers only answer a fixed list of operators");
         return null;
     }
 
@@ -112,7 +123,20 @@
                         m = objectType.GetMethod(stkPropertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                         if (m == null)
                         {
-                            m = objectType.GetProperty(stkPropertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)!.GetGetMethod();
+                            // GetGetMethod only returns a public getter, so a property that exists
+                            // with a non-public getter counts as a miss too.
+                            m = objectType.GetProperty(stkPropertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetGetMethod();
+                            if (m == null)
+                            {
+                                throw MissingMember(
+                                    obj,
+                                    methodName,
+                                    arguments,
+                                    "method '" + StkSymbolToCsharp(methodName, false) + "'",
+                                    "property '" + StkSymbolToCsharpProperty(methodName) + "'",
+                                    "method '" + stkPropertyName + "'",
+                                    "property '" + stkPropertyName + "' with a public getter");
+                            }
                         }
                         return m.Invoke(obj, arguments);
                     }
@@ -153,7 +177,8 @@
 
                 // When the receiver's ToString ends with "Class", the method name gets a leading
                 // underscore: "match:" becomes "_Match_" rather than "Match_".
-                m = objectType.GetMethod(StkSymbolToCsharp(methodName, obj.ToString().EndsWith("Class")), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                var csharpName = StkSymbolToCsharp(methodName, obj.ToString().EndsWith("Class"));
+                m = objectType.GetMethod(csharpName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 if (m == null)
                 {
                     p = objectType.GetProperty(StkSymbolToCsharpProperty(methodName), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -166,16 +191,35 @@
 
                     // If neither a method nor a settable property is found, the lookup is retried
                     // on the base type, whose key uses the base type's name; when no base type is
-                    // left, the result is null.
-                    return objectType.BaseType != null ? perform(obj, objectType.BaseType, methodName, arguments) : null;
+                    // left, the result is null and a warning is traced. The warning names the
+                    // receiver's own type, because objectType is by then the root of the walk.
+                    if (objectType.BaseType != null)
+                    {
+                        return perform(obj, objectType.BaseType, methodName, arguments);
+                    }
+
+                    ReportMiss(
+                        obj.GetType().ToString(),
+                        methodName,
+                        "null",
+                        "tried method '" + csharpName + "' and property '" + StkSymbolToCsharpProperty(methodName) + "' up to the root type");
+                    return null;
                 }
                 PerformCache[key] = m;
                 return m.Invoke(obj, arguments);
 
             default:
-                // With two or more arguments only a method is looked up, and the result is stored
-                // in the cache without any fallback.
+                // With two or more arguments only a method is looked up, without any fallback. A
+                // miss throws before the cache is written, so only real members are stored.
                 m = objectType.GetMethod(StkSymbolToCsharp(methodName, false), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (m == null)
+                {
+                    throw MissingMember(
+                        obj,
+                        methodName,
+                        arguments,
+                        "method '" + StkSymbolToCsharp(methodName, false) + "'");
+                }
                 PerformCache[key] = m;
                 return m.Invoke(obj, arguments);
         }
@@ -216,6 +260,14 @@
             case "~=":
                 return arguments[0] != null;
         }
+
+        // The arguments stay out of this report: a literal null passed for them arrives here as a
+        // null array, and such a call must still return false.
+        ReportMiss(
+            "a null receiver",
+            methodName,
+            "false",
+            "only the equality tests =, == and ~= are answered");
         return false;
     }
 
@@ -266,4 +318,37 @@
     /// never removed.
     /// </summary>
     private static readonly Dictionary<string, MemberInfo> PerformCache = new Dictionary<string, MemberInfo>(500);
+
+    /// <summary>
+    /// Receiver and selector pairs whose miss has already been traced, so that a selector sent in
+    /// a loop gives a single warning.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string, string), bool> ReportedMisses = new ConcurrentDictionary<(string, string), bool>();
+
+    /// <summary>
+    /// Traces a warning for a selector that found nothing but still returns a plain value. Argument
+    /// values are never written, only the receiver, the selector and the reason.
+    /// </summary>
+    private static void ReportMiss(string receiver, string methodName, string result, string detail)
+    {
+        if (!ReportedMisses.TryAdd((receiver, methodName), true))
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            "Selector '" + methodName + "' is not understood by " + receiver
+            + ", " + result + " is returned: " + detail + ".");
+    }
+
+    /// <summary>
+    /// Builds the exception for a selector that has no member to invoke; "tried" lists the C#
+    /// members in the order in which they were looked up.
+    /// </summary>
+    private static MissingMethodException MissingMember(object obj, string methodName, object[] arguments, params string[] tried)
+    {
+        return new MissingMethodException(
+            "Selector '" + methodName + "' with " + arguments.Length + " argument(s) is not understood by "
+            + obj.GetType() + ": tried " + string.Join(", ", tried) + ".");
+    }
 }
